Every nullable column on a company note reports a change whenever it is assigned, even when the value is the one it already holds. Code that writes a whole form back onto a loaded note therefore marks untouched columns as modified, and listeners hear about changes that never happened. Let a caller choose, per note, that assigning an equal value to any of these columns reports nothing. The choice must be off unless asked for, because some code may rely on reassigning a value to force a write, and it must not travel with serialized notes.

The five nullable scalar properties, CompanyId, Details, NoteTypeId, CreationDate and PerformerUserId, all have the same kind of setter. Each calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged, and nothing compares the incoming value with the stored one first. The key behaves differently: CompanyNoteId checks for equality and stays silent when the value is the same. The comment inside its setter states that difference outright, so this is known behaviour with no way for a caller to opt out.

The cost shows up when a note is attached to an object context. ReportPropertyChanging and ReportPropertyChanged are how an EntityObject tells the change tracker about itself, and a reported property is treated as modified whatever its new value is. A form handler that loads a note, assigns all its fields back and saves can therefore send an update for columns the user never touched. Anything bound to PropertyChanged also refreshes for nothing.

Take a loaded note whose NoteTypeId is 3, and a handler that assigns 3 again. Under the present lines the setter announces the change, writes 3 over 3 and announces that the change is done, so the tracker regards NoteTypeId as modified. With the new option on, the condition evaluates the stored value against 3, finds no difference, and the setter does nothing at all. Assigning 4 instead goes through the same three steps as before, whether the option is on or off.

The obvious shortcut is to give the five setters the same unconditional check the key has. I don't want that, because reassigning a value is a recognised way to force a column to be written, for example after attaching a stub that already holds the wanted value. Silencing that for everyone would make such a write disappear with no exception to point at it. Whether any code here depends on it still has to be checked, so the behaviour has to be opt-in.

That leads to a boolean on the note itself, SkipUnchangedValues, which starts false. A static switch would need less setup, but it would change every note in the process at once, including ones owned by code that wants the forced write. A per-instance flag lets a form handler turn it on for the note it has just loaded and affects nobody else. It also fits the way this class already works, since each property reports its own changes from its own setter.

Each setter then tests whether the option is off or the values differ, and only in that case runs the existing sequence. With the option off the first half of the condition is true, so the comparison is never reached and the three statements run in the same order with the same property names. That makes it easy to be confident that the default is unchanged. The company code that builds notes with an object initializer for details, type, date and performer never sets the option, so it gets what it gets today.

For CompanyId, NoteTypeId and PerformerUserId the ordinary lifted inequality on nullable values is exactly right. Two nulls are equal, a null and a value differ, and two values are compared directly. Clearing a CompanyId that holds a value is therefore still reported, while assigning null to one that is already null is skipped when the option is on.

Details is a string, and the operator compares strings ordinally, so a change of case or a trailing space counts as a real change. A null Details and an empty one also count as different, which I want, because they are different values in a nullable column. The comparison uses the incoming value directly, and the call to SetValidValue still does the storing, with true passed so that null remains acceptable.

CreationDate needs more care. Equality on DateTime compares ticks and ignores Kind, so 10:00 with an unspecified kind equals 10:00 marked as UTC. If the setter relied on that, a caller who turned the option on and then corrected the kind would find the assignment silently dropped, and the note would go on holding the old kind. That matters to any code that later converts or serializes the date.

So I compare dates through a small private helper, IsSameDate, which requires both the moment and the kind to match when both sides have a value. When at least one side is null, it answers whether both are null. With a stored value of 4 May 2010 10:00 unspecified and an incoming 4 May 2010 10:00 UTC, the present setter stores the UTC value and reports it, and the new one still does so with the option on. Assigning the identical unspecified value is the case that goes quiet.

Serialization deserves attention because the class is marked both Serializable and DataContract. A plain new field would become part of the binary form, and it is a working preference of the code holding the note, not part of the note's data. Marking the field NonSerialized keeps it out of that form. The data contract only takes members marked DataMember, so leaving that attribute off is enough there, and the XML and SOAP ignore attributes cover the remaining serializers. A deserialized note therefore starts with the option off.

The option also carries no Edm attribute, so the entity model has no reason to look for a column behind it, and its own setter reports nothing, since switching it is not a change to the note. I mark it as not browsable so that it doesn't turn up as a column in a bound grid. The comment in the key setter would become false once the other setters can skip too, so it has to say that the key always skips and the nullable setters do so only on request.

Tests should pin the default first: with the option untouched, assigning the same value to each of the five properties raises PropertyChanged every time. With the option on, the same assignments raise nothing and a different value raises it once per assignment. I would add null to null, null to a value and a value to null for at least one property, null against an empty string for Details, and the two date cases above.

Two more checks are worth having. One sends a note with the option on through a binary or data contract round trip and confirms that it comes back off with its column values intact. The other attaches an unchanged note to a context, turns the option on, assigns every column its current value and confirms that the note is still in the unchanged state. That last one is the reason for the whole thing, so it is the one I would least like to leave out.

@@ -22,6 +22,34 @@
             return oCompanyNote;
         }
 
+        /// <summary>
+        /// When true, assigning a nullable column the value it already holds reports nothing, so
+        /// an attached note is not marked as modified by it. When false, which is the default,
+        /// every assignment is reported and can be used to force a column to be written.
+        /// </summary>
+        /// <remarks>
+        /// This is a preference of the code holding the note, not part of its data: it is not
+        /// mapped to a column, is left out of every serialized form and reports no change itself.
+        /// </remarks>
+        [BrowsableAttribute(false)]
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool SkipUnchangedValues
+        {
+            get
+            {
+                return _SkipUnchangedValues;
+            }
+            set
+            {
+                _SkipUnchangedValues = value;
+            }
+        }
+
+        // Kept out of binary serialization, so a deserialized note starts with the default.
+        [NonSerialized()]
+        private bool _SkipUnchangedValues;
+
         private Guid _CompanyNoteId;
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -33,8 +61,9 @@
             }
             set
             {
-                // Equal keys skip the notifications; unlike the key, the nullable setters below
-                // report a change on every assignment, even of the same value.
+                // Equal keys always skip the notifications; unlike the key, the nullable setters
+                // below report a change on every assignment, even of the same value, unless
+                // SkipUnchangedValues is set.
                 if ((_CompanyNoteId != value))
                 {
                     ReportPropertyChanging("CompanyNoteId");
@@ -55,9 +84,12 @@
             }
             set
             {
-                ReportPropertyChanging("CompanyId");
-                _CompanyId = value;
-                ReportPropertyChanged("CompanyId");
+                if (!SkipUnchangedValues || (_CompanyId != value))
+                {
+                    ReportPropertyChanging("CompanyId");
+                    _CompanyId = value;
+                    ReportPropertyChanged("CompanyId");
+                }
             }
         }
 
@@ -72,11 +104,16 @@
             }
             set
             {
-                ReportPropertyChanging("Details");
-                // Passing true lets a null Details through; the getter returns the stored field
-                // unchanged.
-                _Details = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Details");
+                // The comparison is exact: case, white space and null against empty all count as
+                // changes.
+                if (!SkipUnchangedValues || (_Details != value))
+                {
+                    ReportPropertyChanging("Details");
+                    // Passing true lets a null Details through; the getter returns the stored
+                    // field unchanged.
+                    _Details = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Details");
+                }
             }
         }
 
@@ -91,9 +128,12 @@
             }
             set
             {
-                ReportPropertyChanging("NoteTypeId");
-                _NoteTypeId = value;
-                ReportPropertyChanged("NoteTypeId");
+                if (!SkipUnchangedValues || (_NoteTypeId != value))
+                {
+                    ReportPropertyChanging("NoteTypeId");
+                    _NoteTypeId = value;
+                    ReportPropertyChanged("NoteTypeId");
+                }
             }
         }
 
@@ -112,10 +152,27 @@
             }
             set
             {
-                ReportPropertyChanging("CreationDate");
-                _CreationDate = value;
-                ReportPropertyChanged("CreationDate");
-            }
+                if (!SkipUnchangedValues || !IsSameDate(_CreationDate, value))
+                {
+                    ReportPropertyChanging("CreationDate");
+                    _CreationDate = value;
+                    ReportPropertyChanged("CreationDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so it is compared as well; otherwise assigning the same
+        /// time with a corrected Kind would be taken for an unchanged value and lost.
+        /// </summary>
+        private static bool IsSameDate(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+        {
+            if (current.HasValue && value.HasValue)
+            {
+                return (current.Value == value.Value) && (current.Value.Kind == value.Value.Kind);
+            }
+            // At least one side is null here, so they match only when both are.
+            return current.HasValue == value.HasValue;
         }
 
         /// <summary>
@@ -133,9 +190,12 @@
             }
             set
             {
-                ReportPropertyChanging("PerformerUserId");
-                _PerformerUserId = value;
-                ReportPropertyChanged("PerformerUserId");
+                if (!SkipUnchangedValues || (_PerformerUserId != value))
+                {
+                    ReportPropertyChanging("PerformerUserId");
+                    _PerformerUserId = value;
+                    ReportPropertyChanged("PerformerUserId");
+                }
             }
         }
 
